The default for each switch lives only in its Option attribute. Only the command-line parser applies them. A CommandLineOptions built directly, as the uploader tests and Program's fallback instance do, starts with null folders, false flags and zero numbers instead of the documented defaults. That makes hand-built options behave differently from parsed ones. Each default should be stated once and used by both the parser and plain construction, so the two paths cannot drift apart.

Today every default is a literal inside an Option attribute: "XML", "XMLComplete", "", the web-extensions URL, "xml-uploader.php", 10, 5, and true for keep-complete and verbose. The CommandLine parser reads those values when it fills in an instance. The properties themselves are plain auto-properties with no initial value. So `new CommandLineOptions()` yields XMLFolder, CompleteFolder, CheckExe, URL and Script as null, KeepComplete and Verbose as false, and Frequency and MaxThreads as 0.

That matters because instances are built by hand. Program creates one before parsing, and the uploader tests create one and then set KeepComplete to false. When such an object goes through mapCommandLineOptions, the folder join becomes the base folder plus a backslash plus null, which is the base folder itself with a trailing separator. That probably passes the directory check, so XMLFolder quietly points at the base folder rather than its XML subfolder. Frequency 0 is probably clamped up to 10 and MaxThreads 0 up to 1, not the documented 5. A test therefore exercises a configuration that no real run can produce. There is also a second copy of each default to keep in sync whenever someone sets values to mirror the parser.

I want a single named constant per default and both consumers pointed at it. The attribute becomes `Default = DefaultXMLFolder`, and the property gets `= DefaultXMLFolder` as its initializer. Attribute arguments must be compile-time constants, and const strings, ints and bools all qualify, so the parser sees the same values it sees now. Property initializers keep each default next to its option and avoid a separate constructor that would list every property a second time. I make the constants public so tests can assert against them instead of repeating literals.

BaseFolder keeps no default. The service already treats null or empty as "use the common application data folder". An initializer there would either duplicate that logic or change it, and that is out of scope. The clamping ranges stay in the help text only. Attribute strings can't interpolate int constants, and the clamping itself lives in the service, so moving it is a different job. The Frequency comment about clamping stays accurate.

For parsed input, nothing changes. The parser still applies "XML", 10, 5 and so on when a switch is omitted, and explicit switches still override them. For direct construction, `new CommandLineOptions()` now gives XMLFolder "XML", CompleteFolder "XMLComplete", CheckExe "", KeepComplete true, Frequency 10, MaxThreads 5 and Verbose true. CheckExe moves from null to empty, which matches what parsing already produces, so whatever checks for an empty process name sees the same value on both paths. The test that sets KeepComplete to false still overrides it. Program's fallback instance is replaced by the parsed one whenever parsing succeeds, so its starting values only matter on the failure path.

A test should pin this down. It should compare a freshly constructed instance against one parsed from an empty argument list, property by property, so that any future option added with an attribute default but no matching initializer fails immediately.

@@ -9,6 +9,18 @@
 {
     public class CommandLineOptions
     {
+        // Each default is stated once and used both by the parser (Option.Default) and by direct
+        // construction (property initializers), so hand-built options match parsed ones.
+        public const string DefaultXMLFolder = "XML";
+        public const bool DefaultKeepComplete = true;
+        public const string DefaultCompleteFolder = "XMLComplete";
+        public const string DefaultCheckExe = "";
+        public const string DefaultURL = "http://www.vendor.example/web-extensions";
+        public const string DefaultScript = "xml-uploader.php";
+        public const int DefaultFrequency = 10;
+        public const int DefaultMaxThreads = 5;
+        public const bool DefaultVerbose = true;
+
         /// <summary>
         /// Null or empty is replaced with the common application data folder plus a fixed subfolder
         /// name.
@@ -16,38 +28,38 @@
         [Option('b', "base-folder", Required = false, HelpText = "The base program data folder for Time Clock OBMENO")]
         public string BaseFolder { get; set; }
 
-        [Option('x', "xml-folder", Default = "XML", Required = false, HelpText = "The folder (relative to base-folder) where Time Clock OBMENO puts XML files to be posted")]
-        public string XMLFolder { get; set; }
+        [Option('x', "xml-folder", Default = DefaultXMLFolder, Required = false, HelpText = "The folder (relative to base-folder) where Time Clock OBMENO puts XML files to be posted")]
+        public string XMLFolder { get; set; } = DefaultXMLFolder;
 
-        [Option('k', "keep-complete", Default = true, Required = false, HelpText = "Set to true to keep XML files after posting")]
-        public bool KeepComplete { get; set; }
+        [Option('k', "keep-complete", Default = DefaultKeepComplete, Required = false, HelpText = "Set to true to keep XML files after posting")]
+        public bool KeepComplete { get; set; } = DefaultKeepComplete;
 
-        [Option('c', "complete-folder", Default = "XMLComplete", HelpText = "The folder (relative to the base-folder) where posted files should be placed after processing")]
-        public string CompleteFolder { get; set; }
+        [Option('c', "complete-folder", Default = DefaultCompleteFolder, HelpText = "The folder (relative to the base-folder) where posted files should be placed after processing")]
+        public string CompleteFolder { get; set; } = DefaultCompleteFolder;
 
         /// <summary>
         /// Empty means the two default process names in processRunning are checked instead.
         /// </summary>
-        [Option('e', "check-exe", Default = "", HelpText = "A process to check to keep this one running")]
-        public string CheckExe { get; set; }
+        [Option('e', "check-exe", Default = DefaultCheckExe, HelpText = "A process to check to keep this one running")]
+        public string CheckExe { get; set; } = DefaultCheckExe;
 
-        [Option('u', "url", Default = "http://www.vendor.example/web-extensions", HelpText = "The URL that XML files should be posted to")]
-        public string URL { get; set; }
+        [Option('u', "url", Default = DefaultURL, HelpText = "The URL that XML files should be posted to")]
+        public string URL { get; set; } = DefaultURL;
 
-        [Option('s', "script", Default = "xml-uploader.php", HelpText = "The script the XML files should be posted to")]
-        public string Script { get; set; }
+        [Option('s', "script", Default = DefaultScript, HelpText = "The script the XML files should be posted to")]
+        public string Script { get; set; } = DefaultScript;
 
         /// <summary>
         /// Out-of-range values are clamped, not rejected: 5 becomes 10 and 900 becomes 600.
         /// </summary>
-        [Option('f', "frequency", Default = 10, HelpText = "The update frequency in seconds (10-600)")]
-        public int Frequency { get; set; }
+        [Option('f', "frequency", Default = DefaultFrequency, HelpText = "The update frequency in seconds (10-600)")]
+        public int Frequency { get; set; } = DefaultFrequency;
 
-        [Option('m', "max-threads", Default = 5, HelpText = "The maximum number of file uploaded threads (1-10)")]
-        public int MaxThreads { get; set; }
+        [Option('m', "max-threads", Default = DefaultMaxThreads, HelpText = "The maximum number of file uploaded threads (1-10)")]
+        public int MaxThreads { get; set; } = DefaultMaxThreads;
 
-        [Option('v', "verbose", Default = true, HelpText = "Prints all messages to standard output.")]
-        public bool Verbose { get; set; }
+        [Option('v', "verbose", Default = DefaultVerbose, HelpText = "Prints all messages to standard output.")]
+        public bool Verbose { get; set; } = DefaultVerbose;
 
     }
 }
